The edit page checks whether the locale setting is "0" separately for every piece of text: six times in the constructor and once more for the success toast. Each check repeats the same condition, and the waybill label even writes out the invoice concatenation twice. I want each text to state its English and Chinese wording once and pick between them in one place, with no visible change in what the page shows.

Today every localized string on this page comes from its own inline ternary, LocalSettingManager.GetLocaleSetting() == "0" ? english : chinese. In the constructor that covers Title, lb_waybill, lb_top, the et_remark placeholder, lb_entry_restriction and btn_edit_go. The success toast in btn_edit_go_Clicked does the same thing again. The rule is simple: "0" means English and anything else means Chinese. But that rule is spelled out seven times, so changing it, or checking that every label follows it, means reading every one of those lines. The waybill line repeats goodsItem.incoming_invoice in both branches, and that makes the line longer than it needs to be.

I will add a small private static method, Localize(english, chinese), that holds the one comparison. Each call site then passes only its two wordings. I considered reading the setting once into a local bool in the constructor. That would not reach the toast in the click handler, and it would quietly change when the setting is read. The method keeps the present behaviour: GetLocaleSetting() is still called each time a text is chosen, exactly as every inline ternary does now. I also keep the method on this page and do not move it into Libs. Other pages probably follow the same pattern, but moving it would mean checking and touching them, which is outside this task.

For the waybill label I localize only the prefix and append the invoice afterwards. Take a setting of "0" and an invoice of "AB123". The current line gives "Waybill: " + "AB123", which is "Waybill: AB123". The new line gives Localize("Waybill: ", "運單號: ") + "AB123", which is the same string. With a setting of "1", both produce "運單號: AB123". A null incoming_invoice concatenates to just the prefix in both forms, so nothing changes there either. The comment about "0" selecting English moves from the constructor onto the new method, because that is now where the rule lives.

Nothing else changes. The error alert with the fixed "錯誤" title and the "Updating..." loading text are not locale-dependent today, and I leave them that way. The request parameters, the "10000" success check, the 2000 ms toast duration and the navigation pop are untouched. The only caller constructs the page with a RegisteredGoodsObject, and that signature stays the same.

A test should pin down the text of each label for a setting of "0" and for some other value, for example "1". It should also check the toast text in both locales after a response whose code is "10000". These values must match the strings shown now, character for character, including the trailing space in "Waybill: " and the colon and space in "運單號: ".

@@ -24,20 +24,27 @@
         /// </summary>
         RegisteredGoodsObject registeredGoodsObject;
 
+        /// <summary>
+        /// A locale setting of "0" picks the English text; any other value picks the Chinese
+        /// text. The setting is read on every call.
+        /// </summary>
+        static string Localize(string english, string chinese)
+        {
+            return LocalSettingManager.GetLocaleSetting() == "0" ? english : chinese;
+        }
+
         public Page_MyGoodsList_Edit(RegisteredGoodsObject goodsItem)
         {
             InitializeComponent();
             Libs.PageInit(this);
             registeredGoodsObject = goodsItem;
 
-            // A locale setting of "0" picks the English text; any other value picks the Chinese
-            // text.
-            Title = LocalSettingManager.GetLocaleSetting() == "0" ? "Goods description" : "修改貨物描述";
-            lb_waybill.Text = LocalSettingManager.GetLocaleSetting() == "0" ? "Waybill: " + goodsItem.incoming_invoice : "運單號: " + goodsItem.incoming_invoice;
-            lb_top.Text = LocalSettingManager.GetLocaleSetting() == "0" ? "Accurate goods description may speed up customs clearance process." : "填寫正確的貨物描述能加快通關手續";
-            et_remark.Placeholder = LocalSettingManager.GetLocaleSetting() == "0" ? "Goods description" : "貨物描述";
-            lb_entry_restriction.Text = LocalSettingManager.GetLocaleSetting() == "0" ? "Fill in Chinese" : "以中文填寫";
-            btn_edit_go.Text = LocalSettingManager.GetLocaleSetting() == "0" ? "Edit" : "修改";
+            Title = Localize("Goods description", "修改貨物描述");
+            lb_waybill.Text = Localize("Waybill: ", "運單號: ") + goodsItem.incoming_invoice;
+            lb_top.Text = Localize("Accurate goods description may speed up customs clearance process.", "填寫正確的貨物描述能加快通關手續");
+            et_remark.Placeholder = Localize("Goods description", "貨物描述");
+            lb_entry_restriction.Text = Localize("Fill in Chinese", "以中文填寫");
+            btn_edit_go.Text = Localize("Edit", "修改");
 
             et_remark.Text = registeredGoodsObject.remark;
 
@@ -77,7 +84,7 @@
                 // page.
                 if ((string)response["code"] == "10000")
                 {
-                    Libs.ShowToast(LocalSettingManager.GetLocaleSetting() == "0" ? "Successfully Edited" : "修改成功", 2000, ToastPosition.Bottom);
+                    Libs.ShowToast(Localize("Successfully Edited", "修改成功"), 2000, ToastPosition.Bottom);
                     await Navigation.PopAsync();
                     return;
                 }
